When releasing an array to the pool fails, the exception text misleads. It speaks of removing, although the caller is releasing, and gives no size. An array still handed out but released under the wrong size is reported as "not in use", and a size the pool never served yields only a generic missing-key text. Make the texts state the real reason and the sizes involved. Exception types should stay the same.

ReleaseObject can reject an array in three ways, and the caller has only the exception text to tell the first two apart. An array that mAll does not contain gets "Can not remove an array object that is not from this pool". An array that is absent from the mInUse list for arraySize gets "Can not remove an array object that is not in use". If arraySize has no entry in mInUse at all, the indexer itself throws a KeyNotFoundException whose text says nothing about pools or arrays.

The second text is the real trouble, because it is sometimes false. The lookup covers only the list for the size passed in, so a failed Remove means "not in use under this size", not "not in use". Take an array handed out under 4 and released with 8, where 8 has also been requested before. Today the message says the array is not in use, although it sits in the list for 4, and whoever reads it goes looking for a double release. With the new lines the text is "Can not release an array under size 8: it was handed out under size 4". If 8 was never requested, the same sentence arrives in a KeyNotFoundException. A genuine second release under 4 reads "Can not release an array under size 4: it has already been released". The calculator engine passes its BUFFER value both when taking and when releasing arrays, so a mismatch there would probably come from that value changing in between, and seeing both sizes points straight at it.

I put the wording in a small private method that searches every list in mInUse for the array. It runs only once a release is already failing, so a successful release pays for just one extra key check. Accepting the array under whatever size it is found in would be the other route, but that turns a caller's mistake into silent success, and only the text needs to change. Comparing arraySize with the array's own Length would be cheaper, yet the pool files arrays by the requested size, so the key of the list is the honest thing to report.

The exception types stay as they are: plain Exception for a foreign array and for a failed Remove, KeyNotFoundException for an unknown size. The order of the checks stays too, and a failed release still moves nothing between the tables. The foreign-array text uses arraySize rather than reading the array's Length, so passing null still ends in that same Exception and not in a null dereference. Callers do notice new message texts; any code that compares the old strings would have to follow, which I consider unlikely but still has to be checked.

A test should pin down four failures with type and text: a foreign array, a second release, a wrong size that the pool already knows, and a wrong size it does not. After each wrong-size failure, releasing the array under its proper size should still succeed, which shows that the failed attempt left it in use.

@@ -68,17 +68,35 @@
         public void ReleaseObject(T[] pooledObject, int arraySize) {
             lock (mAvailable) {
                 if (mAll.Contains(pooledObject) == false)
-                    throw new Exception("Can not remove an array object that is not from this pool");
+                    throw new Exception(string.Format("Can not release an array under size {0}: it was not created by this pool", arraySize));
+
+                // A size that was never requested has no list to release from.
+                if (mInUse.ContainsKey(arraySize) == false)
+                    throw new KeyNotFoundException(DescribeFailedRelease(pooledObject, arraySize));
 
                 // A second release of the same array fails here, because it is no longer in use.
+                // So does a release under another size than the one it was taken under.
                 if (mInUse[arraySize].Remove(pooledObject) == false)
-                    throw new Exception("Can not remove an array object that is not in use");
+                    throw new Exception(DescribeFailedRelease(pooledObject, arraySize));
 
                 mAvailable[arraySize].Add(pooledObject);
 
                 // Runs after the array is back in the free list. It also needs a subscriber.
                 OnObjectCleanUp(pooledObject);
             }
+        }
+
+        /// <summary>
+        /// Message for a pool array that can not be released under arraySize. Tells a wrong size
+        /// apart from a second release. Call it with the lock held.
+        /// </summary>
+        private string DescribeFailedRelease(T[] pooledObject, int arraySize) {
+            foreach (var item in mInUse) {
+                if (item.Value.Contains(pooledObject))
+                    return string.Format("Can not release an array under size {0}: it was handed out under size {1}", arraySize, item.Key);
+            }
+
+            return string.Format("Can not release an array under size {0}: it has already been released", arraySize);
         }
 
         public void Reset() {
